Building the match-3 scene depends on the order in which its UI pages are registered. The pause panel is attached to whichever page happens to be last, so adding or moving a page above that line silently hands the panel to the wrong page. Each component type is also spelled twice, once to add it and once to fetch it, and nothing checks that the two agree. Make a page's extra panels belong to that page wherever it is registered, and make a component's type something stated once. The built scene must stay exactly as it is today.

The scene builder registers its UI pages one after another, and most of that code only works because of where it sits. The clearest case is the line that does ui.pages.Last().panels.Add(pause.GetComponent<CPanel>()). It means "ProgressLoseInfo also shows the pause menu's panel", but what it says is "whatever page was registered most recently also shows it". The two agree only because nothing is registered between the creation of ProgressLoseInfo and that line.

The existing comment above LevelList admits this: it explains that a page registered before that line would receive the pause panel instead. A warning like that is a sign that the rule should live in the code. Nothing fails at compile time when it is broken, and at run time the scene still builds, only with one page holding a panel too many and another holding one too few.

A concrete case shows the cost. At present the pages are registered as Field, Pause, HelperPanel, Lose, ProgressLoseInfo, and then the pause panel goes to the last of those, so ProgressLoseInfo ends up with its own panel followed by Pause's. If someone moves the LevelList registration up to just before the Last() line, LevelList gets its own panel plus Pause's, and ProgressLoseInfo keeps only its own. Going by the comment about MapCor waiting for the page to close over the pause menu, the pause menu would then probably not stay up behind it.

With the new form, the panels that a page shows over are handed in when the page is registered. The same move of LevelList then changes nothing about panels: LevelList gets one panel, and ProgressLoseInfo gets its own and then Pause's. The order inside the list also matches today's, since the page's own panel comes from the initializer and the others are appended after it before the page joins ui.pages.

The second weakness is the repeated shape where a type is passed with typeof and then repeated in GetComponent. The session, the UI assistant, the board, the Level, Goal and Boosters children and all the window pages do it. The two mentions are unrelated as far as the compiler is concerned. If the Lose page were written with typeof(WLevelFailed) but fetched as WProgressLoseInfo, it would compile, the lookup would find no such component, and the failure would only surface at the first use of the variable.

Small generic helpers for roots, children and pages close that gap, because the type argument is used both to add the component and to fetch it. So Child<TargetPanel>(field, "Goal") adds a TargetPanel and returns that TargetPanel, and there is no second spelling to get wrong. I constrain T to Component, which matches everything these lines attach. I leave the plain SceneTable calls alone where nobody fetches a component, such as Moves, which is kept as a GameObject, or FieldArea, whose result is ignored; a typed helper would buy nothing there.

The page helper also uses a null window type to mean "no window component", which forces Field to pass null before its tag. Once windows arrive through a type argument, that marker has no purpose. I split the helper into a plain form that takes only tags and a generic form that takes only the panels to show over, with one shared method doing the registration. No page today needs both a window and tags, so I don't offer that combination.

One trap in that split deserves attention. The plain form takes a params array of strings, so a leftover call passing null and then "SOUNDTRACK" would still compile, and would quietly produce two tags, the first of them null. Field and LevelList are the two pages without a window, so both calls have to drop the null together. After that, Field has the single tag SOUNDTRACK and LevelList an empty tag list, as now. Overload choice is otherwise safe: a call without a type argument can't infer T, and a call with one can only mean the generic form.

I considered looking the page up by name instead, along the lines of finding ProgressLoseInfo in ui.pages and adding the panel there. That removes the dependence on the last position but leaves a string that must match another string, and still separates the page from its panels. Keeping a reference to the registered page would work too, but the helper returns the panel object, which most callers need, so every caller would have to juggle two results for the benefit of one.

ProgressLoseInfo is the page I move out of the main method into its own. It has the one relationship to another page's panel, and it also fills two private list fields through reflection, which makes it the densest stretch of the builder. As a method taking the UI assistant and the pause panel, its dependency is visible in its signature. The Lose setup is a straight run of calls on a single object and reads fine where it is, so only its first line changes.

Behaviour has to hold still through this. Pages are registered in the same sequence, children of ProgressLoseInfo are created in the same order with Continue first and the reward marks after, and the marks are still switched off as they are made. The one internal difference is timing: the pause panel joins the page's list before the Continue button exists instead of after it. The button setup only creates a child and adds a click listener, so it never looks at that list.

Each panel is also still deactivated immediately after it is created, before the page is registered. The window is fetched from the inactive object afterwards, which is what the present code does too, because GetComponent works on an inactive GameObject. The extra panels are appended with Add in a loop, the same call the builder already makes on that list, so I don't rely on anything more about its type.

Nothing outside has to follow. The program registers Match3Scene.Build as the builder for scene index 0, and Build keeps its name, its lack of parameters and its public access. The page helpers are private, so changing their parameters affects only the calls made within the class. The comment warning about the position of LevelList must go, since it would describe a hazard that no longer exists, while the note about the pause menu and MapCor moves next to the registration it explains.

A test worth having builds the scene and pins the pages by name: ProgressLoseInfo has exactly two panels, its own then Pause's, and every other page has exactly one. It should also check that Field's tags are just SOUNDTRACK, that LevelList's tags are empty, and that both reward lists hold six inactive objects. Those checks hold under the present lines as well as the new ones, which is the point: they would confirm that the rewrite keeps the scene intact, and would catch a stray null tag at once.

@@ -20,7 +20,7 @@
     {
         // Tagged MainCamera so that Camera.main returns this camera.
         SceneTable.Root("Main Camera", typeof(Camera)).tag = "MainCamera";
-        var session = SceneTable.Root("SessionAssistant", typeof(SessionAssistant)).GetComponent<SessionAssistant>();
+        var session = Root<SessionAssistant>("SessionAssistant");
         // Tile sprites come before helper sprites and GroupBy keeps the first of each name, so a
         // helper sprite named like a tile is dropped; e.g. two sprites named "gem" leave only the
         // one from Match3/Tiles.
@@ -32,27 +32,27 @@
         SceneTable.Root("BoosterAssistant", typeof(BoosterAssistant));
         SceneTable.Root("LocalizationAssistant", typeof(LocalizationAssistant));
 
-        var ui = SceneTable.Root("UI", typeof(UIAssistant)).GetComponent<UIAssistant>();
+        var ui = Root<UIAssistant>("UI");
         // The board page: it has no window component and carries the SOUNDTRACK tag.
-        var field = Page(ui, "Field", null, "SOUNDTRACK");
-        var level = SceneTable.Child(field, "Level", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-        var goal = SceneTable.Child(field, "Goal", typeof(TargetPanel)).GetComponent<TargetPanel>();
+        var field = Page(ui, "Field", "SOUNDTRACK");
+        var level = Child<TextMeshProUGUI>(field, "Level");
+        var goal = Child<TargetPanel>(field, "Goal");
         var moves = SceneTable.Child(field, "Moves", typeof(ItemCounter));
-        var boosters = SceneTable.Child(field, "Boosters", typeof(BoosterPanel)).GetComponent<BoosterPanel>();
+        var boosters = Child<BoosterPanel>(field, "Boosters");
         SceneTable.Child(field, "BoosterUI", typeof(BoosterUI), typeof(Animation));
         // Kept so that the board's helperButton can point at it below.
         var helper = Button(field, "Helper", session.ShowHelperWindow);
         Button(field, "Pause", session.Pause);
         // Each window page is a hidden child of the UI object holding a CPanel and the window
         // component; its buttons pass the window a command string.
-        var pause = Page(ui, "Pause", typeof(Windows.HO.WPauseGame)).GetComponent<Windows.HO.WPauseGame>();
+        var pause = Page<Windows.HO.WPauseGame>(ui, "Pause");
         Button(pause.gameObject, "Resume", () => pause.OnButtonClick("resume"));
         Button(pause.gameObject, "Map", () => pause.OnButtonClick("map"));
-        var helpers = Page(ui, "HelperPanel", typeof(LoopVerticalScrollRect)).GetComponent<LoopVerticalScrollRect>();
+        var helpers = Page<LoopVerticalScrollRect>(ui, "HelperPanel");
         helpers.prefabSource.prefabName = "Match3/GameHelperItem";
         helpers.content = (RectTransform)SceneTable.Child(helpers.gameObject, "List").transform;
         Button(helpers.gameObject, "Close", session.Continue);
-        var lose = Page(ui, "Lose", typeof(WLevelFailed)).GetComponent<WLevelFailed>();
+        var lose = Page<WLevelFailed>(ui, "Lose");
         // With worldPositionStays false the template keeps its local layout under boostersParent,
         // and it stays inactive so it serves only as a template.
         lose.boosterTemplate.transform.SetParent(lose.boostersParent, false);
@@ -61,19 +61,9 @@
         Button(lose.gameObject, "Give Up", () => lose.OnButtonClicked("giveup"));
         lose.weeklyEventWarning.SetActive(false);
         SceneTable.Child(lose.boosterTemplate, "Icon", typeof(Image));
-        var progressLose = Page(ui, "ProgressLoseInfo", typeof(WProgressLoseInfo)).GetComponent<WProgressLoseInfo>();
-        Button(progressLose.gameObject, "Continue", () => progressLose.OnButtonClick("continue"));
-        // The page shows over the pause menu, whose MapCor waits for it to close before the give-up window.
-        ui.pages.Last().panels.Add(pause.GetComponent<CPanel>());
-        // The Monday quest's six reward marks before and after a loss, hidden until the page shows the step's.
-        foreach (var marks in new[] { "mondayFundayBeforeReward", "mondayFundayAfterReward" })
-            typeof(WProgressLoseInfo).GetField(marks, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(progressLose, Enumerable.Range(0, 6)
-                .Select(i => SceneTable.Child(progressLose.gameObject, marks + " (" + i + ")")).Select(g => { g.SetActive(false); return g; }).ToList());
-        // This page is added only after the pause panel was attached, so pages.Last() above was
-        // still ProgressLoseInfo; a page registered before that line would receive the pause panel
-        // instead.
-        Page(ui, "LevelList", null);
-        var store = Page(ui, "Store", typeof(Windows.Decor.WBuyBoosters)).GetComponent<Windows.Decor.WBuyBoosters>();
+        var progressLose = ProgressLosePage(ui, pause.GetComponent<CPanel>());
+        Page(ui, "LevelList");
+        var store = Page<Windows.Decor.WBuyBoosters>(ui, "Store");
         store.buyBtn.gameObject.AddComponent<Image>();
         // Use destroys the blank windows the session started with and hands back the scene's
         // pages.
@@ -81,7 +71,7 @@
         session.ProgressLoseWindow = Use(session.ProgressLoseWindow, progressLose);
 
         SceneTable.Root("FieldArea", typeof(FieldArea));
-        var board = SceneTable.Root("FieldAssistant", typeof(FieldAssistant)).GetComponent<FieldAssistant>();
+        var board = Root<FieldAssistant>("FieldAssistant");
         // The board likewise drops its blank UI references in favour of the Field page's children
         // built above.
         board.levelText = Use(board.levelText, level);
@@ -111,15 +101,53 @@
         SceneTable.Root("Match3SceneController", typeof(Match3SceneController));
     }
 
-    static GameObject Page(UIAssistant ui, string name, Type window, params string[] tags)
+    static WProgressLoseInfo ProgressLosePage(UIAssistant ui, CPanel pausePanel)
     {
-        // A null window gives a child with only a CPanel; otherwise the window component is added
-        // next to it.
-        var panel = SceneTable.Child(ui.gameObject, name, window == null ? new[] { typeof(CPanel) } : new[] { typeof(CPanel), window });
+        // The page shows over the pause menu, whose MapCor waits for it to close before the give-up window.
+        var progressLose = Page<WProgressLoseInfo>(ui, "ProgressLoseInfo", pausePanel);
+        Button(progressLose.gameObject, "Continue", () => progressLose.OnButtonClick("continue"));
+        // The Monday quest's six reward marks before and after a loss, hidden until the page shows the step's.
+        foreach (var marks in new[] { "mondayFundayBeforeReward", "mondayFundayAfterReward" })
+            typeof(WProgressLoseInfo).GetField(marks, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(progressLose, Enumerable.Range(0, 6)
+                .Select(i => SceneTable.Child(progressLose.gameObject, marks + " (" + i + ")")).Select(g => { g.SetActive(false); return g; }).ToList());
+        return progressLose;
+    }
+
+    // Root and Child create an object with the one component T and return that component, so its
+    // type is stated once.
+    static T Root<T>(string name) where T : Component
+    {
+        return SceneTable.Root(name, typeof(T)).GetComponent<T>();
+    }
+
+    static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return SceneTable.Child(parent, name, typeof(T)).GetComponent<T>();
+    }
+
+    // A page with no window component: its panel is a child with only a CPanel.
+    static GameObject Page(UIAssistant ui, string name, params string[] tags)
+    {
+        return AddPage(ui, name, new[] { typeof(CPanel) }, new CPanel[0], tags);
+    }
+
+    // A page whose panel holds the window T next to its CPanel. The panels it shows over are given
+    // here, so they stay with this page wherever it is registered.
+    static T Page<T>(UIAssistant ui, string name, params CPanel[] over) where T : Component
+    {
+        return AddPage(ui, name, new[] { typeof(CPanel), typeof(T) }, over, new string[0]).GetComponent<T>();
+    }
+
+    static GameObject AddPage(UIAssistant ui, string name, Type[] components, CPanel[] over, string[] tags)
+    {
+        var panel = SceneTable.Child(ui.gameObject, name, components);
         panel.SetActive(false);
         // The panels initializer adds to the list the Page already holds; with no tags, tags is an
         // empty list.
-        ui.pages.Add(new UIAssistant.Page { name = name, panels = { panel.GetComponent<CPanel>() }, tags = tags.ToList() });
+        var page = new UIAssistant.Page { name = name, panels = { panel.GetComponent<CPanel>() }, tags = tags.ToList() };
+        foreach (var other in over)
+            page.panels.Add(other);
+        ui.pages.Add(page);
         return panel;
     }
 
